The focus code in FocusCamera repeats itself and is harder to read than its job requires. The default focus is started in two separate places, and the height and width framing distances each spell out the same formula. Measuring the selection along the camera's axes takes a triple loop that visits more points than a box has corners. Vectors also go by two type names.

Please simplify this so that each rule is stated once. Framing, timing and the public and overridable members must stay as they are; only float rounding in the camera-aligned bounds may differ.

What this code has to do is small: let the registered coroutines finish, measure the selection along the camera's axes, and set the camera back far enough for the selection to fill a given share of the view. The present lines do that correctly as far as I can tell, so this is about readability. The same facts are written down several times, and whoever adjusts one of them has to find the others.

The clearest case is the framing distance. GetCameraFramingDistance halves the vertical field of view, converts it to radians, takes the tangent and divides the y extent by the share and then by that tangent. A few lines further down it does exactly the same with the horizontal field of view and the x extent. The only real differences are which extent and which angle go in. I want one small function that answers the question for a single axis, and a caller that asks it twice and takes the larger answer.

I keep the order of the arithmetic in that function: extent divided by share, then by the tangent. Folding the two divisors into one product would be equivalent on paper but could round differently, and nothing is gained by it. The z extent is still added once, after the maximum, because it belongs to depth and not to either screen axis. The worked example in the comment, a 60° field of view with an extent of 5 at share 0.7, describes one axis, so it moves to the per-axis function.

GetRelativeBounds is the more interesting part. It starts with an empty box at the rotated center and grows it by encapsulating rotated points from three nested loops. The outer two step by 2 and so visit -1 and 1, but the innermost uses k++ and also visits 0. That makes twelve points where a box has eight corners. The extra four are midpoints of edges, which can never reach further than the edge's ends, so they do no harm, but a reader has to work that out. The inverse rotation is also computed afresh for every point.

The smallest remedy is to change k++ to k += 2 and hoist the inverse out of the loops. That would be right, but it keeps three levels of nesting for something with a direct answer. A corner is the center plus or minus each of three half edges. After rotation, its furthest reach along any camera axis comes from choosing every sign so that the contributions add up. The rotated extents are therefore the sum of the absolute components of the three rotated half edges, and the center is simply the rotated center.

Take a box with center (10, 0, 0) and extents (3, 1, 2), seen by a camera turned 90° around the vertical axis. Under the present loops the corners land at x between -2 and 2, y between -1 and 1 and z between 7 and 13, which gives center (0, 0, 10) and extents (2, 1, 3). In the direct form the half edges turn into (0, 0, 3), (0, 1, 0) and (-2, 0, 0). Their absolute values sum to (2, 1, 3), and the center again rotates to (0, 0, 10).

An oblique view is the better check, because there several edges contribute to one axis. A cube with extents (1, 1, 1) seen at 45° of yaw gets extents of about (1.414, 1, 1.414) either way. With a 60° field of view, a square aspect and share 0.7, the height asks for about 2.47 and the width for about 3.50. The width wins, and adding the depth of 1.414 gives a distance of about 4.91 both before and after.

The one numerical difference I accept is rounding. The loops rotate whole world positions and recover the extents from a minimum and maximum, so a selection far from the origin loses some low-order digits in the subtraction. The direct form rotates only the half edges and never mixes them with the center. The last digits may therefore differ slightly. Flat boxes are no special case: a zero extent contributes a zero vector. A negative extent ends up positive in both forms, since the loops visit both signs and the sum takes absolute values.

Taking absolute values of a vector needs a tiny helper built on Mathf.Abs per component. I prefer that to converting to another math type and back for one expression. The new Bounds has to be given the full size, twice the extents, because its constructor takes a size. That is an easy slip, so a short comment beside the return is worthwhile.

GetRelativeBounds is public, so its name, its ref parameter and its return type stay. GetBoundsCameraQuaternion also keeps its ref Bounds parameter, because FocusCameraPC overrides it with that signature. In Focus, the rotation is still asked for first and the bounds are measured afterwards, so if an override adjusts the bounds through that ref, the measurement still sees the adjusted value. The intermediate box there serves only to hand over its extents, so I read them directly.

The coroutine loop is a smaller tidy-up. It fetches the delegate, calls it, tests the enumerator for null and only then enters a while loop, which puts the yield four levels deep. Moving the null test into the while condition says the same thing with one level less: a null enumerator never enters the loop, and the next entry is taken. I considered handing each enumerator to Unity through a nested yield, but that changes who advances it and could shift timing by a frame. Calling MoveNext ourselves and yielding null after each successful step keeps the present pacing. The index-based for loop also stays, since a foreach would throw if an entry registered or removed another one between frames.

For the default focus, both the parameterless FocusSelectedObject and the F key handler start the coroutine with _defaultCameraFrameSize. The parameterless method can pass the default to the overload that takes a frame size, and the key handler can call the parameterless method, so the choice of default is made in one place. StreamObjectFollower passes its own values to the overload and is unaffected. The key is still consumed before the focus starts, so lower-priority handlers behave as they do now.

Finally, ScreenPoint is just an alias for UnityEngine.Vector3, yet the name suggests a pixel position, while the values it labels are extents in camera space. Using Vector3 there removes a misleading hint. A using alias applies only to its own file, so no other code can depend on it.

Tests should pin down the geometry first: GetRelativeBounds for an identity rotation, the 90° case above and the 45° cube, compared with a small tolerance and not for exact equality. A framing case with a wide aspect and one with a narrow aspect would make sure that each axis can win. For the sequence, a null enumerator placed between two real ones should be skipped without costing a frame, and an enumerator that yields twice should hold the camera still for two frames before it moves.

@@ -5,7 +5,6 @@
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.UI;
-using ScreenPoint = UnityEngine.Vector3;
 
 /// <summary>
 /// Frames the current selection on the F key or on request. Registered before-focus coroutines run
@@ -44,7 +43,7 @@
 
     public void FocusSelectedObject()
     {
-        StartCoroutine(FocusSelectedObjects(_defaultCameraFrameSize));
+        FocusSelectedObject(_defaultCameraFrameSize);
     }
 
     /// <param name="cameraFrameSize">
@@ -77,7 +76,7 @@
 
         // Consuming the key stops lower-priority handlers from also acting on the same F press.
         keyEvent.Use();
-        StartCoroutine(FocusSelectedObjects(_defaultCameraFrameSize));
+        FocusSelectedObject();
     }
 
     /// <summary>
@@ -89,14 +88,10 @@
     {
         for (int i = 0; i < BeforeFocus.Count; i++)
         {
-            var getCoroutine = BeforeFocus[i];
-            var coroutine = getCoroutine();
-            if (coroutine != null)
+            IEnumerator coroutine = BeforeFocus[i]();
+            while (coroutine != null && coroutine.MoveNext())
             {
-                while (coroutine.MoveNext())
-                {
-                    yield return null;
-                }
+                yield return null;
             }
         }
 
@@ -112,9 +107,8 @@
         // Rotation the camera will look at the bounds with.
         Quaternion cameraRotation = this.GetBoundsCameraQuaternion(ref bounds);
 
-        // Creation of the worldspace coordinates from the camera aligned bounds
-        Bounds cameraAlignedBounds = GetRelativeBounds(ref bounds, cameraRotation);
-        ScreenPoint cameraAlignedExtents = cameraAlignedBounds.extents;
+        // Half size of the bounds, measured along the camera's own axes
+        Vector3 cameraAlignedExtents = GetRelativeBounds(ref bounds, cameraRotation).extents;
 
         // Distance to look from outside
         float framingDistance = GetCameraFramingDistance(cameraAlignedExtents, Camera, cameraFrameSize);
@@ -133,53 +127,57 @@
         return Camera.transform.rotation;
     }
 
+    /// <summary>
+    /// Returns the smallest box, aligned to the axes of the given rotation, that holds all corners
+    /// of the bounds.
+    /// </summary>
     public Bounds GetRelativeBounds(ref Bounds bounds, Quaternion boundsCamQuat)
     {
-        // Starts as a zero-size box at the rotated center, so that only the encapsulated corner
-        // points grow it.
-        Bounds rotatedBounds = new Bounds(Quaternion.Inverse(boundsCamQuat) * bounds.center, Vector3.zero);
+        Quaternion worldToCamera = Quaternion.Inverse(boundsCamQuat);
+        Vector3 extents = bounds.extents;
 
-        // Calculate bounds in new rotation
-        Vector3 vecCenter = bounds.center;
-        Vector3 vecExtents = bounds.extents;
+        // Every corner is the center plus or minus each of the three half edges. The furthest reach
+        // along an axis is where all three point the same way, so their absolute values add up.
+        Vector3 rotatedExtents =
+            Abs(worldToCamera * new Vector3(extents.x, 0f, 0f)) +
+            Abs(worldToCamera * new Vector3(0f, extents.y, 0f)) +
+            Abs(worldToCamera * new Vector3(0f, 0f, extents.z));
 
-        // -1 and 1 being the bounds of the boxes extents
-        for (int i = -1; i <= 1; i += 2)
-        {
-            for (int j = -1; j <= 1; j += 2)
-            {
-                for (int k = -1; k <= 1; k++)
-                {
-                    Vector3 worldPoint = vecCenter + new Vector3(i * vecExtents.x, j * vecExtents.y, k * vecExtents.z);
-                    rotatedBounds.Encapsulate(Quaternion.Inverse(boundsCamQuat) * worldPoint);
-                }
-            }
-        }
+        // Bounds takes the full size, which is twice the extents.
+        return new Bounds(worldToCamera * bounds.center, rotatedExtents * 2f);
+    }
 
-        return rotatedBounds;
+    private static Vector3 Abs(Vector3 vector)
+    {
+        return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
     }
 
     /// <summary>
-    /// Returns the distance at which the extents fill screenPercentage of the view height or width.
-    /// For example, with a 60° fov, tan(30°) ≈ 0.577; an extent y of 5 at share 0.7 gives 5 / 0.7 /
-    /// 0.577 ≈ 12.4. The z extent is added so that the near face, not the center, sits at that
-    /// distance.
+    /// Returns the distance at which the extents fill screenPercentage of the view height or width,
+    /// whichever needs the camera further back. The z extent is added so that the near face, not
+    /// the center, sits at that distance.
     /// </summary>
-    private static float GetCameraFramingDistance(ScreenPoint camSpaceExtents, Camera camera, float screenPercentage)
+    private static float GetCameraFramingDistance(Vector3 camSpaceExtents, Camera camera, float screenPercentage)
     {
-        // Get the horzon size at distance = 1
-        float fov = camera.fieldOfView;
-        float tanFov = Mathf.Tan(Mathf.Deg2Rad * (fov * 0.5f));
+        float verticalFov = camera.fieldOfView;
+        float horizontalFov = Camera.VerticalToHorizontalFieldOfView(verticalFov, camera.aspect);
 
-        // Objects Height
-        float distHeight = camSpaceExtents.y / screenPercentage / tanFov;
-
-        // Matches the Width
-        float cHFov = Camera.VerticalToHorizontalFieldOfView(fov, camera.aspect);
-        float tanHFov = Mathf.Tan(Mathf.Deg2Rad * (cHFov * 0.5f));
-        float distWidth = camSpaceExtents.x / screenPercentage / tanHFov;
+        float distHeight = GetAxisFramingDistance(camSpaceExtents.y, verticalFov, screenPercentage);
+        float distWidth = GetAxisFramingDistance(camSpaceExtents.x, horizontalFov, screenPercentage);
 
         // Take the bigger value, so that the whole object is always in view
         return Mathf.Max(distHeight, distWidth) + camSpaceExtents.z;
     }
+
+    /// <summary>
+    /// Returns the distance at which an extent fills screenPercentage of the view along one axis,
+    /// given the field of view in degrees along that axis. For example, with a 60° fov,
+    /// tan(30°) ≈ 0.577; an extent of 5 at share 0.7 gives 5 / 0.7 / 0.577 ≈ 12.4.
+    /// </summary>
+    private static float GetAxisFramingDistance(float extent, float fieldOfView, float screenPercentage)
+    {
+        // Half of the view size at distance = 1
+        float halfViewSize = Mathf.Tan(Mathf.Deg2Rad * (fieldOfView * 0.5f));
+        return extent / screenPercentage / halfViewSize;
+    }
 }
